When an event order's progress rises while its menu entry is already on screen, the progress bar and the count jump straight to the new value. The player easily misses that anything moved, or by how much. A rise should be visible: the bar and the count should run up together from the value on display to the new one over about half a second, even while game time is paused. The first display of an entry, and any count that has not risen, should still appear at once. The cleared mark and the claim button should keep switching immediately.

UpdateData does all its progress drawing in one go. It writes the count text from userData.count and masterData.order_count, then sets progressBar.value to the quotient of the two. Nothing remembers what was drawn before, so each call simply overwrites the last picture. That suits the first display, but it hides the moment the player cares about, which is the order moving forward.

The need is real because entries outlive a single call. EventMenuContainer keeps its containers in a list and calls UpdateData on them by index, so the same instance can probably receive a second, higher count while it is on screen. Take an order that needs 10, with a count of 3 and then 7. Today the bar is at 0.3 and the next call puts it at 0.7, with the text changing from 3 to 7 in the same instant. With the new behaviour the second call only sets a start of 3 and a target of 7. After 0.2 of the 0.5 seconds the drawn count is 4.6, so the bar stands at 0.46 and the text says 4. At the end both land on 7 and 0.7.

The component has to remember the drawn count itself. The tempting shortcut is to compare the incoming data with the eventOrderUserMasterData stored by the previous call. That breaks if the caller changes the same object in place and passes it again, because the old and new counts would then be identical. Whether that happens still has to be checked, but a separate shownCount makes the question irrelevant. It also gives the right starting point when another rise arrives halfway through a run.

For the motion itself I choose Unity's Update message over a coroutine. StartCoroutine does not work on an inactive game object, and a menu may well refresh its entries while it is hidden. With Update, a rise received while the entry is inactive just waits, and it plays when the entry becomes active, which is when the player can see it. The cost is one boolean check per frame for each active entry that is idle. I advance by Time.unscaledDeltaTime, since a menu can be open while the time scale is zero and the bar would otherwise freeze at its old value.

UpdateData then has three outcomes. If nothing has been drawn yet, or the new count is not above the drawn one, the final state is drawn at once and any run stops. That keeps the opening of a menu as it is today and avoids a bar sliding backwards when a count falls. If the count has risen, a run starts from whatever is drawn. If a run is already heading for that same count, it is left alone, because restarting it on every refresh would reset the clock and a frequent refresh could hold the bar almost still.

A rise in the middle of a run deserves a concrete check. Suppose the run from 3 to 7 has reached 5 when a count of 9 arrives: the new run goes from 5 to 9 with a fresh half second, with no jump. If a count of 4 arrives at that point instead, it lies below the drawn 5, so 4 is drawn immediately.

The count text needs some care with fractions. I round the intermediate value down, so an order going from 8 to 10 shows 8 and then 9 on the way and says 10 only when the run ends. The last step takes its text directly from userData.count, as today, so the resting text never depends on a float conversion. The bar uses the unrounded value and moves smoothly. The division stays a float division, and the comment explaining why moves along with it.

The cleared mark and the claim button are still set by the two SetActive calls ahead of the progress code, so they can appear while the bar is filling. I considered holding them back until the bar is full, but that would tie the claim to an animation and delay a reward already earned. The signature of UpdateData is unchanged. What a caller can notice is that, right after passing a higher count, the text and the slider still hold the earlier value for a moment.

A test should pin down that a first update with 3 of 10 gives 0.3 immediately, and that a following 7 leaves 0.3 in place right after the call and reaches exactly 0.7 once half a second has passed. It should also cover an equal count repeated during a run, which must not lengthen it, a lower count, which must show at once, and a run with the time scale at zero, which must still finish.

@@ -2,7 +2,8 @@
  * Displays one event order: a localized goal title, its reward resources, a progress count and
  * bar, and its cleared and reward-claim states. SetData builds the fixed parts from the order
  * master. UpdateData then applies the user's progress and stores the data that the reward button
- * later passes to buttonClickCallback.
+ * later passes to buttonClickCallback. When the count has risen since it was last drawn, Update
+ * runs the bar and the count up to the new value over a short time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
 using System.Collections.Generic;
 
 public class EventOrderMenuContainer : MonoBehaviour {
+
+	private const float PROGRESS_ANIMATION_SECONDS = 0.5f;
 
 	public Text titleText;
 	public Text countText;
@@ -20,6 +23,15 @@
 	public GameObject rewardContainerNode;
 
 	private EventOrderUserMasterData eventOrderUserMasterData;
+
+	// The count as drawn right now. It is kept apart from the user data, which may already hold
+	// a newer count.
+	private float shownCount;
+	private float startCount;
+	private float targetCount;
+	private float progressAnimationTime;
+	private bool isProgressShown;
+	private bool isProgressAnimating;
 
 	[HideInInspector]
 	public Action<EventOrderUserMasterData> buttonClickCallback;
@@ -58,6 +70,38 @@
 		});		
 	}
 
+	private void Update() {
+		if (!this.isProgressAnimating) {
+			return;
+		}
+
+		// Unscaled time keeps the bar moving while the game time is paused.
+		this.progressAnimationTime += Time.unscaledDeltaTime;
+		if (this.progressAnimationTime >= PROGRESS_ANIMATION_SECONDS) {
+			ShowFinalProgress();
+			return;
+		}
+
+		// The text is rounded down, so it does not name the new count before the run ends.
+		float count = Mathf.Lerp(this.startCount, this.targetCount, this.progressAnimationTime / PROGRESS_ANIMATION_SECONDS);
+		DrawProgress(count, Mathf.FloorToInt(count).ToString());
+	}
+
+	private void ShowFinalProgress() {
+		this.isProgressAnimating = false;
+		this.isProgressShown = true;
+		DrawProgress((float)this.eventOrderUserMasterData.userData.count, this.eventOrderUserMasterData.userData.count.ToString());
+	}
+
+	private void DrawProgress(float count, string countLabel) {
+		this.shownCount = count;
+		this.countText.text = StringMasterManager.Instance.Get("UI_CURRENT_SLASH_MAX", countLabel, this.eventOrderUserMasterData.masterData.order_count.ToString());
+
+		// Both operands are floats, so a count of 3 out of 10 gives 0.3; integer division would
+		// drop it to 0.
+		this.progressBar.value = count / (float)this.eventOrderUserMasterData.masterData.order_count;
+	}
+
 	public void UpdateData(EventOrderUserMasterData _eventOrderUserMasterData) {
 		this.eventOrderUserMasterData = _eventOrderUserMasterData;
 
@@ -68,11 +112,17 @@
 		this.cleardImageObj.SetActive(isCleared);
 		this.rewardGetButtonObj.SetActive(isCleared && !isGetReward);
 
-		this.countText.text = StringMasterManager.Instance.Get("UI_CURRENT_SLASH_MAX", eventOrderUserMasterData.userData.count.ToString(), eventOrderUserMasterData.masterData.order_count.ToString());
-
-		// Both operands are cast to float, so a count of 3 out of 10 gives 0.3; integer division
-		// would drop it to 0.
-		this.progressBar.value = (float)eventOrderUserMasterData.userData.count / (float)eventOrderUserMasterData.masterData.order_count;
+		// Only a rise over the drawn count is animated. A run already heading for the same count
+		// carries on, so that repeated updates do not hold it back.
+		float newCount = (float)this.eventOrderUserMasterData.userData.count;
+		if (!this.isProgressShown || newCount <= this.shownCount) {
+			ShowFinalProgress();
+		} else if (!this.isProgressAnimating || newCount != this.targetCount) {
+			this.startCount = this.shownCount;
+			this.targetCount = newCount;
+			this.progressAnimationTime = 0f;
+			this.isProgressAnimating = true;
+		}
 	}
 
 	private void OnRewardGetButtonClick() {
